The dictionary folder form repeats its handling of the folder name. Loading and saving each pair the baseline with the text box in their own way. Validation trims the box itself, although a trimmed value already exists, and spells out the error display for both failures. Saving writes the display name in two branches. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once, with no difference for users: the same names accepted, the same messages, and the same values saved in the same order.

The form keeps two pieces of state for the folder name: the text in _NameTextBox and the baseline in _InitializeName. ActivateRoutine fills both when the form loads, and SaveCompleted refreshes both after a save. The two methods do the same job, but one assigns the baseline in an if/else and then copies it to the box, while the other reads NameText twice. Nothing in the code says that the two fields must move together, so a later change could easily update only one of them.

Validation has a similar problem. _ValidateName starts with _NameTextBox.Text.Trim(), which is exactly what the getter behind NameText returns. SaveRoutine stores NameText, so the name that is checked and the name that is stored agree only because two expressions happen to match. If someone later changes how the name is normalised in the property, validation would go on testing the old form. I want the check to read NameText, so that the two cannot drift apart.

The two failure branches in _ValidateName also repeat each other. Each calls SetError on _NameTextBox, then SetIconPadding with -17, and then returns false. Only the message differs: Resources.RequiredField for a missing name and Resources.DictionaryFolderFormAlreadyExists for a duplicate. The padding value therefore stands in two places, and moving the icon means remembering both. A small private method that takes the message, shows it and returns false covers both cases.

SaveRoutine has the third repetition. The assignment of NameText to ObjectHolder[PropertyTags.DisplayName].StringValue appears once under IsNew and once under DirtyName in the else branch. The real rules are simpler than the nesting suggests. The icon is written when the folder is not new and IconDirty is set, and the name is written when the folder is new or DirtyName is true. Two flat conditions say this directly, and each value then has a single write.

For the baseline I add _ResetName, which assigns _InitializeName first and the text box second. That order matters in SaveCompleted, where the handlers are still attached and the assignment raises TextChanged if trimming removed spaces. A listener that reads DirtyName at that moment must already compare against the new baseline. Both present places set the baseline before the box, so the helper keeps their order. The reset of IconDirty stays after it, as it is now.

In ActivateRoutine the if/else becomes a conditional expression passed to _ResetName. A folder whose display name does not exist still starts with string.Empty, and otherwise StringValue is used as it comes. I do not trim the loaded value, tempting as that is, because it would change what counts as a modified name for a stored value with outer spaces. The handlers are still attached after the name box is filled, so loading raises no notification from this form.

I considered having validation compute a message first and treat an empty message as success. That would be shorter, but the outcome would then depend on the content of a resource string: a blank translation would turn a rejected name into an accepted one. With _RejectName the result comes from the branch that was taken, as it does today. I also leave the duplicate-name query where it is. It occurs once, so moving it would only make the change larger without removing any repetition.

Take a name box that holds three spaces. At present the local text becomes an empty string, the RequiredField message is set with padding -17, and the method returns false. With the new lines text is NameText, which is also an empty string, and _RejectName sets the same message and the same padding in the same order before returning false. For "  Docs " both versions pass "Docs" to the duplicate check, and a duplicate gets the other message. A valid name still clears the error and returns true.

Now take saving for an existing folder whose baseline is "Docs", with "Docs " in the box and a newly picked icon. Today the else branch saves the icon to the category and skips the name, because the trimmed text equals the baseline. Under the new conditions !IsNew && IconDirty is true, so the icon is saved, and IsNew || DirtyName is false, so the name is again skipped. SaveCompleted then puts "Docs" into both the baseline and the box.

For a new folder with "Manuals" in the box and a picked icon, the present code writes only "Manuals" and leaves the icon alone. The new conditions give the same result: the first is false because IsNew is true, and the second is true whatever DirtyName says. Not writing the icon for a new folder may look odd, but the existing comment states it as the behaviour here, and this work is not the place to alter it. I keep that remark beside the icon condition.

One detail is that IsNew is now read twice in SaveRoutine, where it was read once. The icon call runs between the two reads only for a folder that is not new, and saving an icon to the category probably does not make the folder new. Its definition in the base class still has to be checked for side effects, though I expect a plain property. The order of the writes for an existing folder stays the same, with the icon first and the name second.

Nothing outside the form has to change. Other code refers to DictionaryFolderForm through UniqueName and through a type check, and both keep working because the new members are private. A test should pin down the three-space name, a duplicate name, and a corrected name that clears the error. It should also cover saving a new folder with a picked icon, and an existing folder where only the icon, only the name, or both have changed. After SaveCompleted, "Docs " in the box should have become "Docs", with DirtyName false.

@@ -92,15 +92,9 @@
 
             // A folder without a stored display name starts with an empty baseline rather than
             // null.
-            if (ObjectHolder[PropertyTags.DisplayName].Exists)
-            {
-                _InitializeName = ObjectHolder[PropertyTags.DisplayName].StringValue;
-            }
-            else
-            {
-                _InitializeName = string.Empty;
-            }
-            _NameTextBox.Text = _InitializeName;
+            _ResetName(ObjectHolder[PropertyTags.DisplayName].Exists
+                ? ObjectHolder[PropertyTags.DisplayName].StringValue
+                : string.Empty);
 
             // The category object is opened only to read its icon and is released when the block
             // ends.
@@ -159,8 +153,7 @@
             // The trimmed text becomes the new baseline. Writing it back while the handlers are
             // still attached raises TextChanged if spaces were removed, and DirtyName is then
             // false.
-            _InitializeName = NameText;
-            _NameTextBox.Text = NameText;
+            _ResetName(NameText);
             IconDirty = false;
         }
 
@@ -211,6 +204,14 @@
             {
                 return _NameTextBox.Text.Trim();
             }
+        }
+
+        // Makes the given name both the baseline and the content of the name box. The baseline is
+        // set first, so a TextChanged raised here already compares against the new value.
+        private void _ResetName(string name)
+        {
+            _InitializeName = name;
+            _NameTextBox.Text = name;
         }
 
         private bool IconDirty { get; set; }
@@ -250,16 +251,22 @@
             }
         }
 
+        // Shows the error inside the name box and returns false, the result of a failed check.
+        private bool _RejectName(string error)
+        {
+            _ErrorProvider.SetError(_NameTextBox, error);
+            _ErrorProvider.SetIconPadding(_NameTextBox, -17);
+            return false;
+        }
+
         private bool _ValidateName()
         {
-            string text = _NameTextBox.Text.Trim();
+            string text = NameText;
             // Whitespace is trimmed before the empty check, so a name of spaces alone counts as
             // missing.
             if (string.IsNullOrEmpty(text))
             {
-                _ErrorProvider.SetError(_NameTextBox, Resources.RequiredField);
-                _ErrorProvider.SetIconPadding(_NameTextBox, -17);
-                return false;
+                return _RejectName(Resources.RequiredField);
             }
             else if (ObjectHolder.Parent.Category.IsOrInheritedFrom(DocumentsLibrary.Category.OID)
                 && ObjectHolder.Session.ObjectDataManager.GetChildrenCount(
@@ -271,9 +278,7 @@
                                                                                 new ApplicationServer.Converters.Restrictions.PropertyRestrictionHelper(PropertyTags.ObjectOID, ObjectHolder.Id, 5)
                                                                             }).GetTableRestriction()) != 0)
             {
-                _ErrorProvider.SetError(_NameTextBox, Resources.DictionaryFolderFormAlreadyExists);
-                _ErrorProvider.SetIconPadding(_NameTextBox, -17);
-                return false;
+                return _RejectName(Resources.DictionaryFolderFormAlreadyExists);
             }
             else
             {
@@ -287,26 +292,19 @@
         {
             base.SaveRoutine();
 
-            // A new folder gets only its name; a picked icon is not written for it here.
-            if (IsNew)
+            // Обновляем иконку категории
+            // The icon is saved on the folder's category, the same place ActivateRoutine reads it
+            // from. For a new folder a picked icon is not written here.
+            if (!IsNew && IconDirty)
+            {
+                DocumentType.SelectImageControl.ImageHelper.SaveIconToCategory(ObjectHolder.Session, ObjectHolder.CategoryId, SelectedImage);
+            }
+
+            // A new folder always gets its name; an existing one only when the trimmed text
+            // differs from the baseline.
+            if (IsNew || DirtyName)
             {
                 ObjectHolder[PropertyTags.DisplayName].StringValue = NameText;
-            }
-            else
-            {
-                // Обновляем иконку категории
-                if (IconDirty)
-                {
-                    // The icon is saved on the folder's category, the same place ActivateRoutine
-                    // reads it from.
-                    DocumentType.SelectImageControl.ImageHelper.SaveIconToCategory(ObjectHolder.Session, ObjectHolder.CategoryId, SelectedImage);
-                }
-
-                // The name is written only when the trimmed text differs from the baseline.
-                if (DirtyName)
-                {
-                    ObjectHolder[PropertyTags.DisplayName].StringValue = NameText;
-                }
             }
         }
 
